Reading a parameter group's values from the drive always covers the whole group, even when the user has ticked only a few entries for import. In a large group that fetches values nobody asked for. Let callers limit a read, of either the unknown values or all values, to the entries selected for import. Existing calls must keep reading what they read today.

Both read methods build their list from Parameters and look only at the drive side of each entry. ReadUnknownParameters keeps entries whose Parameter is not null and whose Value.State is ValueState.Unknown; ReadAllParameters keeps every entry whose Parameter is not null. Neither consults IsSelected, so a caller interested in the ticked entries has no way to say so and pays for the full group on the communications link.

I want the restriction as an optional selectedOnly argument on the two existing methods, defaulting to false. A separate method for selected entries would need an unknown and an all variant, doubling the read methods for one extra condition. Changing the default behaviour is out of the question, because a screen that shows drive values beside imported ones probably relies on unselected entries being read too. Ordinary two-argument calls compile as before and take the false path. Only a place that passes one of these methods as a delegate would notice the longer signature, and that still has to be checked.

The two queries share the null test on Parameter, and now they would share the selection test as well, so I put both in one private helper, GetDriveEntries. It returns the entries rather than their parameters, because ReadUnknownParameters still has to filter on the value state. The null test runs inside the helper, ahead of that filter, so reading item.Parameter.Value.State afterwards is as safe as it is in the present combined condition. Order is kept, since only Where calls are chained over Parameters. The comment in ReadAllParameters that promises every entry whatever its state has to change, because it stops being true once the option is set.

IsSelected is nullable, so I compare it with true: null and false both count as not selected. The test is on each entry, not on the group itself. That matters because the module import creates its groups with IsSelected set to false, and ticking a single entry should be enough for that entry to be read.

Take a group with entry A selected and Unknown, B unselected and Unknown, C selected with a known value, and D selected without a drive parameter. Today ReadUnknownParameters collects A and B, and ReadAllParameters collects A, B and C. With the default argument both results stay the same. With selectedOnly true, the first collects only A and the second collects A and C; D stays out in every case. Tests should pin down those four lists in that order, plus an entry whose IsSelected is null, which belongs in the default read but not in the restricted one. A group with nothing selected gives an empty list under the option, and a test should confirm that no request reaches the data link then.

@@ -51,12 +51,16 @@
         {
         }
 
-        public void ReadUnknownParameters(Module module,ICommunicationsContext context)
+        /// <summary>
+        /// Reads the values that are still unknown. With selectedOnly set, entries that are not
+        /// selected for import are left out.
+        /// </summary>
+        public void ReadUnknownParameters(Module module, ICommunicationsContext context, bool selectedOnly = false)
         {
             // Entries without a drive parameter are skipped, and only values whose state is
             // Unknown are collected.
-            List<Parameter> parameters = Parameters
-                .Where(item => item.Parameter != null && item.Parameter.Value.State == ValueState.Unknown)
+            List<Parameter> parameters = GetDriveEntries(selectedOnly)
+                .Where(item => item.Parameter.Value.State == ValueState.Unknown)
                 .Select(item => item.Parameter)
                 .ToList();
 
@@ -65,12 +69,28 @@
                 module.Drive.DataLink.ReadMultipleValues(parameters, context);
         }
 
-        public void ReadAllParameters(Module module, ICommunicationsContext context)
+        /// <summary>
+        /// Returns the entries that have a drive parameter, in list order. With selectedOnly set,
+        /// only entries whose IsSelected is true are returned; null and false are both left out.
+        /// </summary>
+        private IEnumerable<ParameterImport> GetDriveEntries(bool selectedOnly)
         {
-            // Reads every entry that has a drive parameter, whatever its value state, in a single
-            // request.
-            List<Parameter> parameters = Parameters
-                .Where(item => item.Parameter != null)
+            IEnumerable<ParameterImport> entries = Parameters.Where(item => item.Parameter != null);
+
+            if (selectedOnly)
+                entries = entries.Where(item => item.IsSelected == true);
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the values whatever their state. With selectedOnly set, entries that are not
+        /// selected for import are left out.
+        /// </summary>
+        public void ReadAllParameters(Module module, ICommunicationsContext context, bool selectedOnly = false)
+        {
+            // All collected entries are read in a single request.
+            List<Parameter> parameters = GetDriveEntries(selectedOnly)
                 .Select(item => item.Parameter)
                 .ToList();
 
